Clicks on the game zone that fall outside the board image are still sent to the territory lookup. The board is drawn 60 pixels down, so a click in the strip above it produces a negative board coordinate, and clicks past the image's right or bottom edge go out of range. Such clicks should simply select nothing instead of being looked up.

Today clicXY subtracts offset from the window coordinates and hands the result straight to ClassDetectionClicTerritoire.TerritoireEnXY. The zone is 800 by 520 and starts at the window origin, but offset is (0, 60). That leaves a 60-pixel band at the top of the zone where nothing from the board is drawn. A click at (300, 30) in that band is looked up at (300, -30). The detection lookup probably reads pixels from a map image, so a negative or too-large coordinate is at best a wasted lookup and at worst an index outside the image. The same happens to the right of or below the board image if it is smaller than the zone. The cause is that clicXY never checks whether the translated point lies on the board at all.

The board's extent is already loaded in this class. frontieres is drawn at offset on top of everything else and comes from the detection-map folder, so it very probably has the same size as the board and the detection map. Its Width and Height give the bounds without pulling any new asset or constant into the class. I prefer this to hard-coding the 800 by 520 zone size minus offset, which would break as soon as a board image has a different size. I also prefer it to relying on TerritoireEnXY to reject bad points, since that lives elsewhere and may not do so.

I am moving the window-to-board translation and the bounds check into one small private helper that returns whether the point lies on the board and gives the translated coordinates through out parameters. clicXY then returns early when the point is off the board and otherwise looks up the translated point exactly as before. The existing comment about subtracting offset moves with the subtraction, so it stays true. The checks on desactiveClicTerritoire and on the current player keep their order, and when a territory is found the event is raised with the same arguments.

Edge cases follow from the comparisons: a click exactly at the offset, such as (0, 60), maps to (0, 0) and is kept. A click mapping to x equal to frontieres.Width is dropped, because valid pixel indices stop at Width minus one. frontieres is static and loaded by initialiser, which the global setup calls right after creating the zone, so it is set before any click arrives. A test should confirm that a click at (300, 30) raises no ClicSurSousTerritoireEvent and never reaches the lookup. It should also confirm that a click on the last row or column of the board still reaches the lookup.

For example, a click at (300, 200) maps to (300, 140). It is looked up just as it is now, as long as the board image is at least 301 wide and 141 high. A click at (300, 30) is looked up at (300, -30) today. With the check in place it maps to the same point, fails the plateauY >= 0 test and is ignored, so no handler runs.

@@ -95,9 +95,14 @@
                 // turns ignore the board.
                 if (ClassEtatPartie.joueurCourant() == null || ClassEtatPartie.joueurCourant().estHumain)
                 {
-                    // Subtracting offset maps window coordinates to the board image: a click at
-                    // (300, 200) is looked up at (300, 140).
-                    ClassSousTerritoire ter = ClassDetectionClicTerritoire.TerritoireEnXY(x - (int)offset.X, y - (int)offset.Y);
+                    int plateauX, plateauY;
+                    // Clicks on the strip above the board or beyond the edges of its image hit no
+                    // sub-territory, so they are dropped before the lookup.
+                    if (!coordonneesPlateau(x, y, out plateauX, out plateauY))
+                    {
+                        return;
+                    }
+                    ClassSousTerritoire ter = ClassDetectionClicTerritoire.TerritoireEnXY(plateauX, plateauY);
                     if (ClicSurSousTerritoireEvent != null && ter != null)
                     {                            
                         ClicSurSousTerritoireEvent(ter, new System.EventArgs());
@@ -106,6 +111,19 @@
             }
         }
 
+        private bool coordonneesPlateau(int x, int y, out int plateauX, out int plateauY)
+        {
+            // Subtracting offset maps window coordinates to the board image: a click at
+            // (300, 200) is looked up at (300, 140).
+            plateauX = x - (int)offset.X;
+            plateauY = y - (int)offset.Y;
+            // frontieres is drawn at offset and covers the whole board, so its size bounds
+            // the area where a sub-territory can be found: a click at (300, 30) maps to
+            // (300, -30) and is rejected.
+            return plateauX >= 0 && plateauY >= 0
+                && plateauX < frontieres.Width && plateauY < frontieres.Height;
+        }
+
         public static event EventHandler ClicSurSousTerritoireEvent;
 
     }
